When setting a user's password fails, callers can only get the server's explanation for 400, 401, 403, 410 and 500, and only through a separate handler for each. Any other failure, such as 404 for an unknown user, drops its error body, so the caller is left with a bare status code. Callers should be able to receive the status and the error details of any failed reply in one handler, and also in the catch-all for statuses that have no handler. An unreadable body on those other statuses must not make the call fail. Existing handlers must behave as they do today.

The continuation copies the reply's status into the response object and then switches on it. Only 400, 401, 403, 410 and 500 have their bodies deserialized. Everything else goes to the final return, whose comment says it is reached for 200, for 404 and any unlisted status. For a 200 that is right, since there is nothing to explain. For a 404 it means that whatever the server says about the failure is thrown away when the response is disposed.

The second half of the problem is on the consuming side. The general failure handler receives nothing but the status code, and so does PerformDefault. A caller who wants to show why a password was not accepted has to register one handler per listed status to get at the details. Even then a 404 yields only a number. Setting a password is an operation where the reason matters to the person at the keyboard, so this gap is worth closing.

I therefore need two things: the body of an unlisted failure has to be kept, and there has to be a way to receive status and error together. For the first I add one internal property, ResponseOther, next to the existing per-status ones. For the second I add PerformOnFailureResponseWithError and PerformDefaultWithError, which pass an ErrorDataContract alongside the status.

I consider giving 404 its own property and handler in the pattern of the others. That would solve one status and leave 409, 502 and 503 as they are. It would also raise an awkward question about PerformDefault, whose comment promises that a 404 reply reaches it. Taking 404 out of the default set would silently stop code that relies on that promise. A single slot for every unlisted failure covers more and leaves the default set alone.

I also consider overloading the two existing handler methods with a two-argument delegate. It reads nicely, but a call that passes a literal null, which the existing methods probably tolerate like their neighbours, would no longer compile because both overloads would match. Distinct names cost a few more characters and cannot disturb any existing call, so I choose those.

Both new methods delegate to the existing ones instead of repeating the status tests. PerformOnFailureResponseWithError wraps the caller's handler and hands the wrapper to PerformOnFailureResponse, and PerformDefaultWithError does the same with PerformDefault. Which statuses count therefore stays decided in one place for each pair. The null check has to come first in the new methods, because the wrapper lambda itself is never null and the inner check would not catch a missing handler.

To find the right error for the failure handler I add a private selector that maps the current StatusCode to its property. The five listed statuses return their own property and anything else returns ResponseOther. I could instead keep one shared error property and fill it in every case, but then the same error would be stored twice and the two copies could drift apart. Selecting on demand keeps the existing properties as the single source.

On the reading side I add a default branch to the switch. It has to tell failures from successes first, because a 204 or any other unlisted 2xx also lands there and its body must stay unread. The class already has that test in IsSuccessStatusCode, with 200 to 299 as the success range, but it is private to the nested response type. I widen it to internal so the continuation can ask the same question, which keeps the public surface unchanged and avoids a second copy of the range.

The delicate part is a body that is not an error document. A 502 from an intermediary often carries an HTML page, and handing that to CreateFromJson probably throws. Today such a reply completes normally with its status, because nobody touches the body. If the new branch let the exception out, the returned task would fault and the caller would lose even the status. So the reading and parsing there sit inside a try, and a failure leaves ResponseOther null.

I catch broadly in that one spot on purpose. I do not know for certain which exception types the deserializer or the stream read can raise, and the guarantee I want does not depend on the type: an unlisted status must keep completing as it does now. The cases for the five listed statuses keep their own handling, so I do not extend that tolerance to them. Changing how they react to a malformed body is a separate decision.

Take a 404 whose body is a valid JSON error. Under the present lines StatusCode becomes NotFound, no case matches, the final return runs, and both the failure handler and PerformDefault get NotFound and nothing more. Under the new lines the default branch sees that 404 is outside 200 to 299, reads the body and stores the deserialized error in ResponseOther. Both new handlers then receive NotFound together with that error, while the two older ones still receive NotFound alone.

Now take a 502 with an HTML body. At present the caller gets BadGateway and a completed task. With the change, the parse attempt probably throws, the exception is swallowed, and the new handlers receive BadGateway with a null error; the task still completes. A 204 takes the early break: PerformOnFailureResponseWithError does not run, and PerformDefaultWithError runs with NoContent and null, since PerformDefault lets every status without its own handler through. The documentation on both methods has to say that the error may be null.

One cost does change. For an unlisted failure the continuation now waits for the body to be read before the task completes, where it used to return straight away. I accept that, since the listed failures already pay the same price and error bodies are normally small. Three comments also become inaccurate and need rewording: the file header's list of statuses whose bodies are read, the summary of the response class, and the remark above the switch that a successful reply falls straight to the final return.

Tests should use a stub web service utility that returns a chosen status and body. They should pin that a 404 with a JSON error reaches both new handlers with its details, and that a 400 reaches the failure handler with the same object its own handler gets. A 502 with HTML should complete without faulting and give a null error. A 204 should never have its body read, which the stub can check by throwing on a read. Finally, PerformDefault should still run for 404, and a null handler should be ignored by both new methods.

@@ -4,7 +4,8 @@
  * the session id held by the web service utility and the caller's Id. It also gathers the CSRF
  * token and cookie headers from the same session store. Password serializes the body to JSON and
  * calls CallAsync; a continuation records the status and deserializes error bodies for 400, 401,
- * 403, 410 and 500. A 200 reply is never read, so its callback takes no argument.
+ * 403, 410 and 500, and tries to do so for any other status outside 200-299. A 2xx reply is
+ * never read, so the 200 callback takes no argument.
  */
 using System;
 using System.Net;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// StatusCode is filled by the continuation once the call completes, and at most one
-        /// error-body property, the one matching that status, is set.
+        /// error-body property is set: the one matching that status, or ResponseOther for a failure
+        /// that has no property of its own.
         /// </summary>
         public class PasswordResponses
         {
@@ -163,9 +165,39 @@
             }
 
             /// <summary>
-            /// The 200-299 range counts as success, so 204 is a success and 302 a failure.
-            /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            /// Holds the error body of a failed reply whose status has no property of its own, such
+            /// as 404; null when that reply had no body or one that is not a readable error.
+            /// </summary>
+            internal ErrorDataContract ResponseOther { get; set; }
+
+            /// <summary>
+            /// Picks the error body that belongs to the current StatusCode, so that one handler can
+            /// serve every failed reply; null when the reply supplied none.
+            /// </summary>
+            private ErrorDataContract GetErrorForStatusCode()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.Forbidden:
+                        return Response403;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return ResponseOther;
+                }
+            }
+
+            /// <summary>
+            /// The 200-299 range counts as success, so 204 is a success and 302 a failure. The
+            /// continuation uses the same test to decide whether an unlisted reply is read.
+            /// </summary>
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 int statusCodeAsInt = (int)statusCode;
                 return (statusCodeAsInt >= 200) && (statusCodeAsInt < 300);
@@ -189,6 +221,29 @@
                     return;
                 if (!IsSuccessStatusCode(StatusCode))
                     handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Covers the same statuses as PerformOnFailureResponse and also passes the error body,
+            /// which is null when the reply had none or, for a status without its own PerformIf
+            /// method, one that could not be read.
+            /// </summary>
+            public void PerformOnFailureResponseWithError(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                    return;
+                PerformOnFailureResponse(statusCode => handler(statusCode, GetErrorForStatusCode()));
+            }
+
+            /// <summary>
+            /// Covers the same statuses as PerformDefault and also passes the error body. The error
+            /// is null for a success such as 204, and for a failure without a readable body.
+            /// </summary>
+            public void PerformDefaultWithError(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                    return;
+                PerformDefault(statusCode => handler(statusCode, ResponseOther));
             }
 
             /// <summary>
@@ -250,8 +305,8 @@
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // 200 has no case, so a successful reply falls to the final return with
-                        // only StatusCode set and its body unread.
+                        // 200 has no case of its own; the default branch leaves a successful reply
+                        // with only StatusCode set and its body unread.
                         switch (statusCode)
                         {
                             case 400:
@@ -315,6 +370,26 @@
                                         PELMEDEX.ICWS.Common.ErrorDataContract deserializedResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
                                         responses.Response410 = deserializedResponse;
                                         return responses;
+                                    }
+                                    break;
+                                }
+
+                            default:
+                                {
+                                    if (responses.IsSuccessStatusCode(response.StatusCode))
+                                        break;
+                                    try
+                                    {
+                                        string responseString = response.ReadResponseAsString();
+                                        if (responseString != null)
+                                            responses.ResponseOther = ErrorDataContract.CreateFromJson(responseString);
+                                    }
+                                    catch (global::System.Exception)
+                                    {
+                                        // An unlisted failure may carry something other than an
+                                        // error document, such as an HTML page. The status is
+                                        // still worth delivering, so the task must not fault;
+                                        // ResponseOther stays null.
                                     }
                                     break;
                                 }
